The code column promises upper-case codes, but only letters typed into the edit box are capitalised. A code already stored as "ab-12", for example by an import, is shown in lower case in the cell and in the edit box, and adding a letter to it stores a mix such as "ab-12X". Codes should appear in capitals in both the flat and the tree grid, while displayed and while edited, and any edited code should be saved entirely in capitals. Merely viewing a row must not alter its stored value, and non-text values should behave as before.

The column's purpose is stated in its own comments: codes are edited through an upper-casing text box and, as the remark in the edit template puts it, are stored upper-case. The only thing backing that promise is `CharacterCasing.Upper` on the text box. In WPF that property acts on what the user enters. It does not touch text that arrives through a binding, so whatever case the row already holds passes straight through to the screen.

The display side has no casing at all. The label's content is bound with a plain `Binding` that carries only a path, so the cell repeats the stored string exactly. The text box uses a second, separately written binding of the same shape. Neither has a step where a loaded value could be brought into the form the column claims to enforce, and that is the real cause, more than any fault in the casing property.

Take a row whose code is "ab-12". Today the label shows "ab-12", and the text box opens with "ab-12" as well. If the user puts the caret at the end and types x, the casing property turns the new letter into X, the text becomes "ab-12X", and that is what the binding writes to the row. So the column manages to produce a code in neither case, which is worse than leaving it alone, because the comment tells the reader this cannot happen.

With the conversion placed in the binding, the same row shows "AB-12" in the label and "AB-12" in the text box. Typing x at the end gives "AB-12X", and the write goes through the same conversion, so "AB-12X" is stored. A code that is already in capitals, say "K7", gives "K7" in every position both before and after, so rows that already follow the rule look no different.

I could upper-case the text in an event handler on the text box once it has loaded, but that covers only the editor and leaves the cell wrong. It also changes the text from the target side, which marks the binding as having something to write, so merely opening a cell for edit could rewrite the row. A value converter avoids that: the capitals arrive as part of the transfer from the source, and WPF should not regard that as a user change. Opening a cell and leaving it untouched should therefore leave "ab-12" in the data.

The converter needs to work in both directions. For reading alone, `Convert` would be enough to make the two templates agree. I still want `ConvertBack` to capitalise, because text can reach the box by routes other than typing, for instance set by code, and the write to the row is the last point at which the column can keep its word. I keep `CharacterCasing.Upper` too, since it gives the user capitals as the keys are pressed, instead of only after the value has been written and read again.

Both bindings should come from one helper, `CreateCodeBinding`. The label and the text box are meant to show a code alike, and two hand-written bindings are how one of them would lose the converter later. The helper leaves `Mode` unset on purpose: `Label.ContentProperty` reads one way by default, while `TextBox.TextProperty` binds two ways by default, so each target keeps the direction it has now. The update trigger is also left alone, so the moment at which an edit is written does not move.

For the casing rule itself I use `ToUpperInvariant` and ignore the culture argument. A code is an identifier, not prose, and the same stored value should look the same on every machine. With culture-sensitive casing, a stored "i" would turn into a dotted capital under Turkish rules and a plain "I" elsewhere. The typed path may still follow the user's input language, but a letter that is already a capital by then is left as it is by the invariant conversion.

The mapped property is not necessarily a string. Nothing in the binding restricts it, and a numeric code such as 1205 is plausible. The converter therefore changes only strings and hands anything else, null included, back untouched. For the text box, WPF chains its default type conversion after a custom converter whose result does not fit the target, and does the same on the way back, so 1205 should still appear as "1205" and an edited "1206" should still reach an integer property. That chaining is the one framework behaviour I lean on, so it deserves a test.

The converter holds no state, so a single shared instance is enough and creating it per cell would be wasteful, given that the templates build controls repeatedly. I make it a private nested class because the rule belongs to this column and nothing else needs to know it. The `IValueConverter` signature brings in `CultureInfo`, which needs `System.Globalization`; the rest comes from namespaces already imported.

There is one consequence to accept: a row that still holds "ab-12" now displays "AB-12", so the screen and the data can differ in case until someone edits that row. Sorting, filtering or copying in the grid probably work on the stored value and not on the label, so a case-sensitive filter might surprise someone. That still has to be checked, but rewriting rows just because they are viewed would be a far larger liberty, and I do not want the column to do that.

A test should bind a row holding "ab-12" and check that both the label and the text box give "AB-12" while the property still reads "ab-12". It should then append X, force the write and expect "AB-12X". A null code and an integer code should go through both directions as well, and the flat and tree mappings should each be exercised. Three comments need to follow the behaviour: the header's description of the shared templates, the summary saying the label shows the bound value, and the remark crediting typed capitals alone for the stored form.

@@ -2,9 +2,12 @@
  * Builds the display and edit cell templates for a code column in both a flat grid and a tree
  * grid. Each Configure overload passes its own mapping name into the same two template builders:
  * MappingName for the flat grid and TreeMappingName for the tree. Both grid kinds therefore show
- * the same label and edit through the same upper-casing text box.
+ * the same label and edit through the same upper-casing text box. Label and text box share one
+ * kind of binding, which shows a code in capitals whatever its stored case and writes an edited
+ * code back in capitals.
  */
 using System;
+using System.Globalization;
 using ObmeLor.Core;
 using ObmeLor.WPF;
 using Syncfusion.UI.Xaml.Grid;
@@ -33,8 +36,9 @@
     }
 
     /// <summary>
-    /// The cell shows the bound value in a label. Its horizontal and vertical content alignment are
-    /// read from the editor each time the template creates a label.
+    /// The cell shows the bound code in a label, in capitals even when it is stored otherwise. The
+    /// label's horizontal and vertical content alignment are read from the editor each time the
+    /// template creates a label.
     /// </summary>
     private DataTemplate CreateCellTemplate(CodeEditor editor, string mapping)
     {
@@ -47,17 +51,26 @@
                     label.HorizontalContentAlignment = GetHorizontalAlignment(editor);
                     label.VerticalContentAlignment = GetVerticalAlignment(editor);
 
-                    var binding = new Binding
-                    {
-                        Path = new PropertyPath(mapping)
-                    };
-
-                    label.SetBinding(Label.ContentProperty, binding);
+                    label.SetBinding(Label.ContentProperty, CreateCodeBinding(mapping));
 
                     return label;
 
                 }
                 );
+    }
+
+    /// <summary>
+    /// Both templates bind through here, so the cell and the text box always show a code alike.
+    /// Mode is left unset: by default the label's content only reads the value, while the text
+    /// box also writes it back.
+    /// </summary>
+    private static Binding CreateCodeBinding(string mapping)
+    {
+        return new Binding
+        {
+            Path = new PropertyPath(mapping),
+            Converter = UpperCaseCodeConverter.Instance
+        };
     }
 
     /// <summary>
@@ -71,11 +84,12 @@
             {
                 var textbox = new TextBox();
                 
-                // Typed letters are converted to capitals before they reach the binding, so codes
-                // are stored upper-case.
+                // Typed letters turn into capitals at once. Text that comes from the row is not
+                // affected by this setting; the binding capitalises it, and does the same for the
+                // whole code when an edit is written back.
                 textbox.CharacterCasing = CharacterCasing.Upper;
                 textbox.TextAlignment = column.TextAlignment;
-                textbox.SetBinding(TextBox.TextProperty, new Binding { Path = new PropertyPath(mapping) });
+                textbox.SetBinding(TextBox.TextProperty, CreateCodeBinding(mapping));
                 textbox.SetValue(Grid.ColumnSpanProperty, 2);
                 textbox.Padding = new Thickness(2, 0, 0, 0);
                 textbox.VerticalContentAlignment = VerticalAlignment.Center;
@@ -108,5 +122,30 @@
     public DynamicGridCodeColumn(DynamicGridColumn definition) : base(definition)
     {
     }
+
+    /// <summary>
+    /// Capitalises codes in both directions. The binding's culture is ignored, so a stored code
+    /// looks the same on every machine. Values that are not strings pass through unchanged and
+    /// are left to the default conversion of the binding.
+    /// </summary>
+    private sealed class UpperCaseCodeConverter : IValueConverter
+    {
+        public static readonly UpperCaseCodeConverter Instance = new UpperCaseCodeConverter();
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ToUpperCase(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ToUpperCase(value);
+        }
+
+        private static object ToUpperCase(object value)
+        {
+            return value is string text ? text.ToUpperInvariant() : value;
+        }
+    }
     
 }
